Code that listens to the connected phase hears when a device option connects, but never hears that the connection has ended. It also cannot tell why it ended: a lost link, a pending disconnect and a disconnect someone asked for all look alike, and whether the other device made the request is ignored. Coming back while a disconnect is still pending is silent as well. Listeners should be told when a connection is left, for which device option and for what reason, and when it carries on after a pending disconnect. The existing connected notification must keep firing exactly when it does today.

The connected phase has one public notification, OnDeviceOptionConnected, and it covers only the start of a fresh connection. Anything that shows a device as connected, or counts connections, gets a beginning and no end. To notice the end, a listener has to watch the manager's state changes and work out from the next state what has happened.

The class already has the knowledge a listener would want, because three methods start the ways out. BeginPendingDisconnect raises the pending flag and moves to pendingDisconnectState. FailOut clears the device role and moves to unexpectedDisconnectState. ManualDisconnect calls DoManualDisconnectInternal and returns true. Its requestedfromOtherDevice argument goes unused there, so the one fact that separates a local request from a remote one is lost at the point where it arrives.

I could fire a notification from each of those three methods. That ties the announcement to the request instead of to the departure, and a manual disconnect may well finish later than the call that asks for it. It would also miss any route out that goes through none of the three. Exit is the one place every departure should pass, so I prefer to let the three methods record a reason and let Exit announce it, with a neutral Other value for a route that records nothing.

The reason has to be recorded before anything else in each method. OnChangeState probably runs Exit synchronously, so a value set after that call would come too late. The same caution applies to DoManualDisconnectInternal, whose timing I do not want to depend on. Recording first is right whether the transition is immediate or deferred, since the value simply waits until Exit reads it.

Exit also needs the device option. Reading _manager.selectedDeviceOption at that moment is risky, because a manual disconnect may already have cleared or replaced the selection; that still has to be checked, but I need not depend on the answer. Enter can keep the option it is working with, and Exit can report that one. The listener is then told about the same device that was current when the state was entered.

The pending case needs care. Entering with pendingDisconnect set only clears the flag, and the comment there says OnDeviceOptionConnected is deliberately not fired. If I report a departure when a disconnect becomes pending and then stay silent on the way back, a listener believes the device is gone while it is still connected. Firing OnDeviceOptionConnected on return would repair that but break the promise that it means a fresh connection. A separate OnDeviceOptionResumed keeps that promise and closes the gap. The old comment says only the flag is cleared, which stops being true, so it has to be reworded.

Take an entry with pendingDisconnect true. Today OnSetPendingDisconnect gets false and no listener of this class learns anything. With the new lines the flag is cleared first and then OnDeviceOptionResumed is called with the selected option, so a listener that looks at the manager probably finds the flag already down. With pendingDisconnect false the new call is not reached and the else branch is taken as before.

Now take ManualDisconnect(true) on a live connection. Today the result is true and the argument leaves no trace. Afterwards the result is still true, DoManualDisconnectInternal is still called once, and when Exit runs the listener gets the remembered option with RequestedByOtherDevice. With false it gets RequestedHere. If the detector fires FailOut instead, the reason is Unexpected, and the role is still cleared before the change of state.

Two reasons can meet in one stretch: someone asks for a disconnect, and the link drops before it completes. I let the last one win. FailOut really does send the manager to unexpectedDisconnectState, so a notification saying Unexpected agrees with where the manager goes. Keeping the first reason would contradict the next state. Each entry that records an option also resets the reason to Other, so nothing leaks from one connection into the next when the state object is reused.

In Exit I announce the departure after base.Exit(), when the detector reference has already been set to null. A listener that throws at that point cannot keep the base work from running. The remembered option is taken into a local and cleared before the call, so a listener that triggers another transition cannot have the same stretch reported twice. If no option was recorded on entry, the check for null means nothing is reported, which fits a connection that was never announced.

Compatibility is simple. The manager obtains the state through InstantiateState(this), and the Airplay and Cast subclasses call FailOut() themselves; both keep working, and those direct calls report Unexpected without any change on their side. A subclass that overrides one of the recording methods without calling the base version would show up as Other, which is honest if less helpful. The new delegates start as empty ones, like the existing one, so nobody has to subscribe. One limit remains: once the state is left with PendingDisconnect, this class cannot say whether the disconnect was completed, only that the connection resumed if it comes back. The comments should say so.

Tests should pin the order and the pairing. A fresh entry followed by FailOut gives connected and then left with Unexpected, once each. A pending disconnect followed by a return gives left with PendingDisconnect and then resumed, with no second connected. Both values of requestedfromOtherDevice need a case, as does an exit with no recorded reason, which yields Other. One more should replace the manager's selected option before Exit and check that the listener still receives the option from entry. The last should enter without a selected option and check that leaving is silent.

@@ -5,7 +5,8 @@
  * detector whose OnDisconnected event routes to FailOut. FailOut clears the device role and moves
  * to the manager's unexpected-disconnect state. Exit resets the recorded connection type and
  * unsubscribes and cleans up the detector, so it cannot fire into a state that is no longer
- * active.
+ * active. Listeners can follow a connection through OnDeviceOptionConnected, OnDeviceOptionResumed
+ * and OnDeviceOptionLeft. The methods that start a departure record why, and Exit reports it.
  */
 using System;
 
@@ -14,6 +15,38 @@
 	protected SOLBEZODisconnectionDetector _disconnectionDetector;
 	
 	public Action<SOLBEZODiscoveredDeviceOption> OnDeviceOptionConnected = delegate { };
+	
+	// Fired instead of OnDeviceOptionConnected when the state is entered with a disconnect still
+	// pending, so the connection carries on rather than starting fresh.
+	public Action<SOLBEZODiscoveredDeviceOption> OnDeviceOptionResumed = delegate { };
+	
+	// Fired at the end of Exit with the device option that was selected on entry.
+	public Action<SOLBEZODiscoveredDeviceOption, LeaveReason> OnDeviceOptionLeft = delegate { };
+	
+	public enum LeaveReason
+	{
+		// The state was left by a route that recorded no reason.
+		Other,
+		
+		// A disconnect became pending. OnDeviceOptionResumed follows if the connection carries on;
+		// a disconnect that is completed from there is not reported by this class.
+		PendingDisconnect,
+		
+		// The connection was lost without anybody asking for it.
+		Unexpected,
+		
+		// A manual disconnect was requested on this device.
+		RequestedHere,
+		
+		// A manual disconnect was requested by the other device.
+		RequestedByOtherDevice
+	}
+	
+	// Kept from Enter, as the manager's selection may have changed by the time Exit runs.
+	private SOLBEZODiscoveredDeviceOption _connectedDeviceOption;
+	
+	// The last recorded reason wins, so it agrees with the state the manager moves to.
+	private LeaveReason _leaveReason = LeaveReason.Other;
     
     
     public static SOLBEZOStateConnected InstantiateState(SOLBEZOManager manager)
@@ -64,12 +97,16 @@
 			_disconnectionDetector = new SOLBEZODisconnectionDetector(_manager.selectedDeviceOption.connectionType);
 			_disconnectionDetector.OnDisconnected += FailOut;
         	
-			// When a disconnect was already pending on entry, only that flag is cleared and
-			// OnDeviceOptionConnected is not fired, so listeners hear about a connection only when
-			// it is fresh.
+			_connectedDeviceOption = _manager.selectedDeviceOption;
+			_leaveReason = LeaveReason.Other;
+			
+			// When a disconnect was already pending on entry, that flag is cleared and
+			// OnDeviceOptionResumed is fired. OnDeviceOptionConnected is kept for connections that
+			// are fresh.
 			if (_manager.pendingDisconnect)
 			{
 				OnSetPendingDisconnect.Invoke(false);
+				OnDeviceOptionResumed(_manager.selectedDeviceOption);
 			}
 			else
 			{
@@ -99,11 +136,25 @@
     	}
 		
 		base.Exit();
+		
+		// The option is let go of before listeners are told, so one that changes state from here
+		// cannot have the same departure reported twice. Without an option on entry there is
+		// nothing to report.
+		SOLBEZODiscoveredDeviceOption leftDeviceOption = _connectedDeviceOption;
+		_connectedDeviceOption = null;
+		
+		if (leftDeviceOption != null)
+		{
+			OnDeviceOptionLeft(leftDeviceOption, _leaveReason);
+		}
 	}
     
     
     public override bool BeginPendingDisconnect()
     {
+    	// Recorded first, as Exit may run before OnChangeState returns.
+    	_leaveReason = LeaveReason.PendingDisconnect;
+    	
     	OnSetPendingDisconnect.Invoke(true);
     	
     	// The disconnect itself is left to the manager's pending-disconnect state; this method
@@ -116,6 +167,8 @@
     
     protected override void FailOut()
     {
+    	_leaveReason = LeaveReason.Unexpected;
+    	
     	// The device role is cleared before the state change, so the next state starts without a
     	// role.
     	OnSetDeviceRole.Invoke(null);
@@ -126,6 +179,11 @@
     
     public override bool ManualDisconnect(bool requestedfromOtherDevice)
     {
+    	// Recorded before the disconnect starts, as that may already leave this state.
+    	_leaveReason = requestedfromOtherDevice
+    		? LeaveReason.RequestedByOtherDevice
+    		: LeaveReason.RequestedHere;
+    	
     	DoManualDisconnectInternal();
     	return true;
     }
